Several client actions in the network KVM list item can fail without any trace, or can take the whole UI down. Failures in disconnect, reconnect and the "already in cluster" reconnect are either never logged or escape onto the UI thread. A failed reconnect leaves the warning handler attached, so later warnings appear twice. An unknown warning key makes showing the warning throw. Delete, switch-PC and drag can throw straight out of their UI handlers, and a failed input switch leaves the wait spinner open. Each failure should be logged with the client involved, and the UI should stay usable.

This item runs its actions from several entry points: the online and offline buttons, the context menu entries, and the mouse-down that starts a drag. Every one of them except the drag calls out to the KVM control or the connect helper, and almost none of those calls are guarded. The result depends on where each call runs. On a thread-pool task the failure is stored in a task that nobody observes, so it is lost. On the UI thread, or inside an async lambda queued on the dispatcher, the failure reaches the dispatcher as an unhandled exception.

Disconnect is the quiet case. SKvmControl.GetInstance().Disconnect runs inside Task.Run, and the task is kept in ReconnectAndDisconnectTask only so the next click can check IsCompleted. A faulted task counts as completed, so the next click still works, but nothing ever records why the disconnect did nothing. I want the call wrapped where it runs, with a log line that carries the client id. The existing log lines that carry an exception already follow the shape "[Method] what failed, {ex}", and I keep that shape.

Reconnect has a worse problem. The body attaches ReconnectNotified to _connectHelper.Notified, calls Reconnect(_client.Id, true, false), and only then detaches. If Reconnect throws, the detach line never runs and the handler stays attached. _connectHelper is a field that lives as long as the item, so the next reconnect attaches a second copy. Take a first attempt that throws and a second that reports a failure through Notified. Today the second attempt shows that warning twice, and with each further failed attempt the count grows. I move the call into try/catch/finally. The finally detaches in every case, and the catch logs the failure with the client id and returns, which ends the task just as an unmatched result does now. res is assigned in the try, and the catch always returns, so res is definitely assigned when the EnterPin and AlreadyInCluster checks run. Those checks stay as they are. The EnterPin branch already has its own try/catch around the IP parsing and the PIN flow, so I leave it alone.

The second reconnect, made after the user agrees to leave another cluster, has the same leak. It also has a more serious outcome. It runs inside Task.Run, and that task is awaited from an async lambda that Dispatcher.BeginInvoke queued. When the lambda awaits a faulted task, the exception resumes on the UI thread with nothing above it to catch it. I give that Task.Run body the same pattern: attach, then try the reconnect, catch and log, and detach in finally. Nothing then escapes to the awaiting lambda. I update the comment above it to say so. The dialog code before it uses a fixed resource key and stays unchanged.

showWarning takes a resource key and calls FindResource(error). FindResource throws when the key does not exist, and this happens inside an async lambda on the dispatcher, so the throw also ends up unhandled on the UI thread. The keys probably come from the connect helper, and a new key there without a matching string resource is enough to trigger it. I switch to TryFindResource, which returns null instead of throwing. When the text is missing, I log the key together with the client name and show the key itself as the message. The user still sees that something went wrong, and the key is a useful hint. Take a key "ERRFoo" with no resource for a client named "Desk". Today FindResource throws and no dialog appears. Afterwards the log gets "[showWarning] no message text for key:ERRFoo, client:Desk" and an OK dialog shows "ERRFoo". A key that exists keeps its current text and replacement rules. The "xxx" keys still get the client name, and all other keys have every "PC" replaced. There is one small visible difference. A key whose resource exists but is not a string used to produce a dialog with null content, and now it shows the key. That seems strictly better. I also wrap the whole dialog body in a try/catch that logs, because ShowDialog is awaited in that same unguarded lambda.

I considered a single fallback instead: a ContinueWith on ReconnectAndDisconnectTask, or relying on TaskScheduler.UnobservedTaskException. Neither helps here. A continuation would not fix the handler leak, because the detach has to happen at the point of the call. Neither one covers the dispatcher lambdas. Both lose the client context that makes the log useful. Guarding each call where it runs is more verbose, but every failure then says which action it concerns.

MenuDelete_Click calls Leave directly on the UI thread. I keep the early exit for an empty or whitespace id and put the Leave call in a try/catch that logs the id. A failed delete then leaves the list as it is instead of reaching the dispatcher. I extend the summary to say this.

MenuSwitchPC_Click has two gaps. It reads CurrentMonitorIdx and GetMainInput on the UI thread with no guard. If no monitor can be queried, the click throws. I wrap both reads. When either fails, I log it and return before the spinner is shown, because without the current input there is no basis for deciding whether to switch. The background SetMainSource call is already caught and logged, but the spinner stays up after a failure even though nothing is switching any more. I make the log name the source in the same hex form as the other messages. Then the catch queues CloseDialog on the item's Dispatcher, because progressRingDialog belongs to the UI thread and the catch runs on the thread pool. The Reconnect body already uses Dispatcher.BeginInvoke from a worker in the same way. For a source of 15 the new log reads "[MenuSwitchPC_Click] switching to source 0Fh failed, …", followed by the exception.

OnMouseDown reads _client.SingleDisplayPositions[0]. The item starts with an empty Client, and a client with no display positions makes that index throw inside a WPF mouse handler. This method is an override, so the exception leaves the control. I guard the payload construction and catch, log the client id and return, which means no drag starts. The summary already says one entry is needed, and I add that a missing one is logged and the drag is refused. I use a catch rather than a length check because the collection type is declared elsewhere. The catch works whether it is an array or a list, and it also covers a null collection.

There is an edge case in Reconnect. The catch returns inside a task created with new Task(...), so the task completes normally rather than faulting. That suits the IsCompleted gate, which treats both outcomes the same. In Disconnect the task now also completes normally after a logged failure, and the gate sees no difference either. Nothing outside the item calls these handlers. Callers only use the four SetClient variants, and none of those change. Every change is local to private handlers and to comments that describe them.

A test should pin down a few things. With a helper whose Reconnect throws, the Notified invocation list must be empty afterwards on both the first reconnect and the cluster reconnect. showWarning must not throw for an unknown key, and it must show that key. MenuSwitchPC_Click must return without showing the spinner when GetMainInput throws, and the spinner must close after SetMainSource throws. OnMouseDown must neither throw nor start a drag for a client with no display positions.

Every log line keeps the bracketed method name first, followed by the action and, where one is caught, the exception. That matches how the file already reports errors, so anyone searching the logs for a method name finds both the old and the new messages.

@@ -404,19 +404,29 @@
         }
         /// <summary>
         /// Builds the drag payload from the stored client, which needs at least one entry in
-        /// SingleDisplayPositions, and registers it under a format named after the type's full name
-        /// so a drop target can fetch it by that same name; the drag starts only while the left
-        /// button is pressed.
+        /// SingleDisplayPositions (without one the failure is logged and no drag starts), and
+        /// registers it under a format named after the type's full name so a drop target can fetch
+        /// it by that same name; the drag starts only while the left button is pressed.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (!AllowDrag)
                 return;
             var dragData = new NetworkKvmDragData();
-            dragData.DragSource = NetworkKvmDragData.Source.ClientList;
-            dragData.ClientId = _client.Id;
-            dragData.SingleDisplayPosition = _client.SingleDisplayPositions[0];
-            dragData.MonitorSource = _client.MonitorSource;
+            try
+            {
+                dragData.DragSource = NetworkKvmDragData.Source.ClientList;
+                dragData.ClientId = _client.Id;
+                // A client without any display position cannot be dropped anywhere, so the drag
+                // is refused instead of letting the lookup escape from the mouse handler.
+                dragData.SingleDisplayPosition = _client.SingleDisplayPositions[0];
+                dragData.MonitorSource = _client.MonitorSource;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.ERROR, $"[OnMouseDown] client {_client.Id} has no display position to drag, {ex}");
+                return;
+            }
             DataFormat dataFormat = DataFormats.GetDataFormat(typeof(NetworkKvmDragData).FullName);
             var dragDataObject = new System.Windows.DataObject();
             dragDataObject.SetData(dataFormat.Name, dragData, false);
@@ -446,7 +456,8 @@
 
         /// <summary>
         /// Does nothing for an empty or whitespace id; otherwise it runs SKvmControl.Disconnect on
-        /// the thread pool so the UI does not block, unless an earlier job is still running.
+        /// the thread pool so the UI does not block, unless an earlier job is still running; a
+        /// failed disconnect is logged with the client id.
         /// </summary>
         private void Disconnect()
         {
@@ -455,7 +466,14 @@
                 {
                     ReconnectAndDisconnectTask = Task.Run(() =>
                     {
-                        SKvmControl.GetInstance().Disconnect(_client.Id);
+                        try
+                        {
+                            SKvmControl.GetInstance().Disconnect(_client.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogLine(LogLevel.ERROR, $"[Disconnect] disconnect of client {_client.Id} failed, {ex}");
+                        }
                     });
                 }
         }
@@ -477,20 +495,35 @@
         /// <summary>
         /// The argument is a resource key; its text gets the client name in place of "xxx" for the
         /// four listed keys, and in place of "PC" for all others, where every occurrence is
-        /// replaced, and it is then shown in an OK dialog on the UI thread.
+        /// replaced, and it is then shown in an OK dialog on the UI thread. A key without text is
+        /// logged and shown as the key itself, and a failure while showing the dialog is logged.
         /// </summary>
         async private void showWarning(string error)
         {
             await System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
             {
-                dialog = new ShowMsgDialog();
-                string content = FindResource(error) as string;
-                if (error == "ERRAuthenticationFailure" || error == "ERRSdpNotTheSameMonitor" || error == "ERRDifferentSetup" || error == "ERRSingleDisplayUnsupport")
-                    content = content?.Replace("xxx", _client.Name);
-                else
-                    content = content?.Replace("PC", _client.Name);
-                dialog.SetButton("OK", "");
-                var res = await dialog.ShowDialog("", content, false, "", "OK");
+                try
+                {
+                    dialog = new ShowMsgDialog();
+                    string content = TryFindResource(error) as string;
+                    if (content == null)
+                    {
+                        // An unknown key is logged and the key itself is shown, so the user still
+                        // learns that the action failed instead of the lookup throwing.
+                        Logger.LogLine(LogLevel.ERROR, $"[showWarning] no message text for key:{error}, client:{_client.Name}");
+                        content = error;
+                    }
+                    else if (error == "ERRAuthenticationFailure" || error == "ERRSdpNotTheSameMonitor" || error == "ERRDifferentSetup" || error == "ERRSingleDisplayUnsupport")
+                        content = content.Replace("xxx", _client.Name);
+                    else
+                        content = content.Replace("PC", _client.Name);
+                    dialog.SetButton("OK", "");
+                    var res = await dialog.ShowDialog("", content, false, "", "OK");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogLine(LogLevel.ERROR, $"[showWarning] failed to show warning {error}, {ex}");
+                }
             }));
 
         }
@@ -499,7 +532,8 @@
         /// The task is created cold and started afterwards. It tries a reconnect with the third
         /// argument false and, depending on the result, goes on to the PIN flow or the cluster
         /// confirmation; any other result ends the task, and warnings for it arrive through
-        /// ReconnectNotified.
+        /// ReconnectNotified. If the helper throws, the failure is logged and the task ends, and
+        /// ReconnectNotified is detached from the helper in every case.
         /// </summary>
         private void Reconnect()
         {
@@ -507,9 +541,23 @@
             {
                 ReconnectAndDisconnectTask = new Task(() =>
                 {
+                    SKvmConnectHelper.ConnectResult res;
                     _connectHelper.Notified += ReconnectNotified;
-                    SKvmConnectHelper.ConnectResult res = _connectHelper.Reconnect(_client.Id, true, false);
-                    _connectHelper.Notified -= ReconnectNotified;
+                    try
+                    {
+                        res = _connectHelper.Reconnect(_client.Id, true, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogLine(LogLevel.ERROR, $"[Reconnect] reconnect of client {_client.Id} failed, {ex}");
+                        return;
+                    }
+                    finally
+                    {
+                        // Detaching here keeps a failed attempt from leaving the handler attached,
+                        // which would show every later warning twice.
+                        _connectHelper.Notified -= ReconnectNotified;
+                    }
                     if (res == SKvmConnectHelper.ConnectResult.EnterPin)
                     {
                         try
@@ -547,12 +595,24 @@
                             }
                             // The second reconnect runs off the UI thread and is not stored in
                             // ReconnectAndDisconnectTask; notifications are still routed to
-                            // warnings while it runs.
+                            // warnings while it runs. A failure is logged here, so it never
+                            // reaches this lambda on the UI thread, and the handler is always
+                            // detached again.
                             await Task.Run(() =>
                             {
                                 _connectHelper.Notified += ReconnectNotified;
-                                _connectHelper.Reconnect(_client.Id, true, true);
-                                _connectHelper.Notified -= ReconnectNotified;
+                                try
+                                {
+                                    _connectHelper.Reconnect(_client.Id, true, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.LogLine(LogLevel.ERROR, $"[Reconnect] reconnect of client {_client.Id} from another cluster failed, {ex}");
+                                }
+                                finally
+                                {
+                                    _connectHelper.Notified -= ReconnectNotified;
+                                }
                             });
                         }));
                     }
@@ -627,26 +687,45 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and does nothing when the id is empty or whitespace.
+        /// Runs on the UI thread and does nothing when the id is empty or whitespace; a failure to
+        /// remove the client is logged instead of escaping the click handler.
         /// </summary>
         private void MenuDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(_client.Id))
+            if (string.IsNullOrWhiteSpace(_client.Id))
+                return;
+            try
+            {
                 SKvmControl.GetInstance().Leave(_client.Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.ERROR, $"[MenuDelete_Click] removing client {_client.Id} failed, {ex}");
+            }
         }
 
         /// <summary>
         /// A negative source means there is nothing to switch to. The current main input of the
         /// current monitor is read, and only if it differs is the spinner shown and SetMainSource
-        /// run in the background, with any exception logged.
+        /// run in the background. If the current input cannot be read, the failure is logged and
+        /// nothing is switched; if the switch fails, it is logged and the spinner is closed.
         /// </summary>
         private void MenuSwitchPC_Click(object sender, RoutedEventArgs e)
         {
             if (_client.MonitorSource < 0)
                 return;
 
-            int monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
-            int currentSetting = KvmAPI.GetMainInput(monitorIdx, true);
+            int currentSetting;
+            try
+            {
+                int monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
+                currentSetting = KvmAPI.GetMainInput(monitorIdx, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogLine(LogLevel.ERROR, $"[MenuSwitchPC_Click] reading the current main input failed, {ex}");
+                return;
+            }
 
             if (currentSetting != _client.MonitorSource)
             {
@@ -659,7 +738,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogLine(LogLevel.ERROR, $"[MenuSwitchPC_Click] failed, {ex}");
+                        Logger.LogLine(LogLevel.ERROR, $"[MenuSwitchPC_Click] switching to source {_client.MonitorSource:X2}h failed, {ex}");
+                        // The wait dialog would otherwise stay up although nothing is switching
+                        // any more; it belongs to the UI thread, so it is closed there.
+                        Dispatcher.BeginInvoke(new Action(() => progressRingDialog?.CloseDialog()));
                     }
                 });
             }
